When a write-off is shared out over WIP analysis entries, nothing compares the shares with the write-off itself. A batch with a 100 write-off accepts allocations of 60 and 50 without complaint, so more is credited than was written off. Callers should be able to set LimitWriteOffAlloc so that an allocation taking the batch past its write-off is refused: the call returns false with an explanatory error message and posts nothing. While the setting is on, WriteOffUnallocated should report how much is still to be allocated. It is off by default, and existing callers see no difference.

A write-off here is posted in two parts: one "Write-Off" row, and then "Write-Off Alloc" rows that each credit one WIP analysis entry with a share. Both InsertWriteOffAllocData overloads take the share as WriteOffAmt and go straight from preparing the command to building the INSERT. Neither looks at what has already gone into the batch, so the shares can add up to more than the write-off they belong to.

With a write-off of 100 in batch 12, an allocation of 60 followed by one of 50 succeeds twice at present. When boolRelateUser is set, each share is also passed to Functions.UpdateWIPAnalBalance, so the analysis entries receive 110 against a write-off of 100. Both calls return true, and the caller learns nothing about the 10 too much.

I want this to be opt-in. Some callers may allocate before they post the write-off row, or rely on some other check of their own, and a strict rule imposed on everyone would start returning false to them. So LimitWriteOffAlloc starts as false, and every new step in the three posting methods sits behind it. With it off, no extra query runs and the same statements execute in the same order as today. The tests already build BillPosting through object initialisers, so a settable property fits how the class is used.

The main choice is where the running totals come from. A counter kept in the object, reset by InsertWriteOffData and raised by each allocation, would be cheaper. But the three-argument overload accepts a batch id from the caller, and that batch may well have been posted through a different BillPosting instance, which such a counter would know nothing about. It would also go wrong if the transaction were rolled back between calls. Reading the rows avoids both problems.

So the check sums NETAMOUNT over the WIP rows of the batch, with the "Write-Off" rows in one total and the "Write-Off Alloc" rows in the other. It runs on the command the method has already attached to SQLTran, so it sees rows posted earlier in the same transaction even though they are not committed yet. Filtering on the two transaction types matters, because rows of other kinds may carry the same batch number. ISNULL turns an empty batch into zeros rather than a database null.

Reusing the command is safe in the allocation methods, because the read finishes and its reader is closed before the insert takes the command over. The insert sets its own text, and the parameters are cleared before it adds its own; the comment above the batch lookup in the two-argument overload already makes the same point about that lookup. In InsertWriteOffData I put the read after the balance update, so UpdateWIPAnalBalance still receives the command exactly as it does now. The reader is closed in a finally block, since a reader left open would block the next command on the connection.

The comparison has to respect sign. Write-off amounts are plain doubles and nothing in these methods rules out a negative one, perhaps to undo an earlier write-off. For a positive total, the new allocated sum may not rise above it; for a negative total, it may not fall below it. A total of zero falls under both conditions, so a batch without any write-off refuses an allocation in either direction.

Take the same batch with the setting on. The 60 is checked against a posted total of 100 and an allocated total of 0, giving 60, so it goes in and WriteOffUnallocated reads 40. The 50 would bring the sum to 110, which is above 100, so the method returns false and no row is written. The message reads "Allocation of 50.00 exceeds the 40.00 left on write-off batch 12." A following allocation of 40 is accepted and leaves 0.

Amounts are doubles, so an exact comparison would be fragile. Splitting 100 into 33.34, 33.21 and 33.45 can produce a sum a hair above 100, and refusing the last share for that would be absurd. I allow a tolerance of 0.005, half of the second decimal place. That absorbs rounding noise and still catches an excess of one hundredth. WriteOffUnallocated is rounded to two decimals for the same reason, so a fully allocated batch reads 0 and a caller can pass the remainder on as the last share.

The position of the check matters in the three-argument overload. It goes before intBatchID is overwritten with intBID, so a refused allocation does not move the shared batch on to a number nothing was posted under. In the two-argument overload the batch id has to be settled first, so the check follows the lookup. If intBatchID is still 0 there, a new number is fetched, the total for it is zero and any real amount is refused. The fetched number then stays in intBatchID for the write-off that should have come first, which does no harm.

A refusal should look like any other failure of these methods: false, with the text in strErrMsg. I also copy the text to ErrorMsg, because a refusal is something a user can act on, unlike a raw database exception. I do not throw, because callers probably only test the return value. The command is disposed before returning, as on the success path.

After an allocation has been posted and its balance update has gone through, I add WriteOffAmt to the allocated total instead of querying again. The check has just loaded the batch totals, so the sum is right for this transaction. If the balance update throws, the total is left as it was, and the next checked posting reads the rows afresh anyway. WriteOffUnallocated therefore describes the last posting made while the setting was on, and its summary says so.

Two limits remain. The check does not stop two sessions from allocating to the same batch at once; a batch is probably posted by one user in one transaction, so I would not add locking hints for it. And a batch that was over-allocated before the setting was turned on refuses further shares until a correction brings the sum back within the write-off in one step. I think that is acceptable, since the figures in such a batch need attention anyway.

Tests should pin down the default first: with the setting untouched, 60 and 50 against 100 both succeed. With it on, the 50 should return false, leave the WIP row count and the analysis balance unchanged, and report 40 left. Further cases worth having are the three-way split of 100, a write-off of -100 with shares of -60 and -50, an allocation to a batch with no write-off, and the three-argument overload called on a fresh instance with the batch id of a write-off posted by another one. That last case is what separates reading the rows from counting in memory.

@@ -7,6 +7,8 @@
  * Every method shares the class fields Connection, SQLTran, intBatchID, strNarration and
  * CurrentStatus. The balance methods re-read already posted rows and add their amounts to the
  * analysis tables, or subtract them when Reverse is true.
+ * When LimitWriteOffAlloc is on, an allocation that would take its batch past the amount written
+ * off is refused, and WriteOffUnallocated tells how much of the batch is still to be allocated.
  */
 using System;
 using System.Data;
@@ -167,6 +169,13 @@
                     Functions.UpdateWIPAnalBalance(Command, intWIPCreditID, 0, WriteOffAmount);
                 }
 
+                // With the limit on, the batch totals are read back so that WriteOffUnallocated
+                // already includes the row just posted.
+                if (boolLimitWriteOffAlloc)
+                {
+                    ReadWriteOffTotals(Command, intBatchID);
+                }
+
                 Command.Dispose();
                 Command = null;
                 
@@ -187,10 +196,97 @@
         }
         #endregion
 
+        #region "Write-off allocation limit"
+        // Set through LimitWriteOffAlloc. Off unless a caller asks for it.
+        private bool boolLimitWriteOffAlloc = false;
+
+        // Totals of the write-off batch handled last while the limit was on.
+        private double dblWriteOffPosted = 0;
+        private double dblWriteOffAllocated = 0;
+
+        // Half of the second decimal place, so that rounding noise in a sum of shares is not
+        // taken for an excess.
+        private const double WriteOffAllocTolerance = 0.005;
+
+        /// <summary>
+        /// When true, InsertWriteOffAllocData refuses an allocation that would take its batch past
+        /// the amount written off in that batch. The default is false, which checks nothing.
+        /// </summary>
+        public bool LimitWriteOffAlloc
+        {
+            get { return boolLimitWriteOffAlloc; }
+            set { boolLimitWriteOffAlloc = value; }
+        }
+
+        /// <summary>
+        /// Amount of the write-off batch that is not allocated yet, rounded to two decimals. It
+        /// reflects the last write-off or allocation made while LimitWriteOffAlloc was on.
+        /// </summary>
+        public double WriteOffUnallocated
+        {
+            get { return Math.Round(dblWriteOffPosted - dblWriteOffAllocated, 2); }
+        }
+
+        /// <summary>
+        /// Reads what batch intBID has written off and allocated so far. It replaces the text and
+        /// parameters of the given command, and leaves any exception to the caller.
+        /// </summary>
+        private void ReadWriteOffTotals(SqlCommand Command, int intBID)
+        {
+            string strSQL = "";
+            strSQL += "SELECT ISNULL(SUM(CASE WHEN TRANTYPE='Write-Off' THEN NETAMOUNT ELSE 0 END), 0) AS POSTED, ";
+            strSQL += "ISNULL(SUM(CASE WHEN TRANTYPE='Write-Off Alloc' THEN NETAMOUNT ELSE 0 END), 0) AS ALLOCATED ";
+            strSQL += "FROM WIP WHERE BATCHID=@BATCHID AND TRANTYPE IN('Write-Off','Write-Off Alloc')";
+
+            Command.Parameters.Clear();
+            Command.CommandText = strSQL;
+            Command.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
+            Command.Parameters["@BATCHID"].Value = intBID;
+
+            SqlDataReader dr = Command.ExecuteReader();
+            try
+            {
+                if (dr.Read())
+                {
+                    dblWriteOffPosted = System.Convert.ToDouble(dr["POSTED"]);
+                    dblWriteOffAllocated = System.Convert.ToDouble(dr["ALLOCATED"]);
+                }
+            }
+            finally
+            {
+                // An open reader would block the next command on this connection.
+                dr.Close();
+            }
+            Command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether WriteOffAmt still fits into what batch intBID has written off. If it does
+        /// not, the reason is stored in strErrMsg and ErrorMsg.
+        /// </summary>
+        private bool WriteOffAllocFits(SqlCommand Command, int intBID, double WriteOffAmt)
+        {
+            ReadWriteOffTotals(Command, intBID);
+
+            // A negative write-off is limited downwards. A batch without any write-off has a total
+            // of 0 and is limited in both directions.
+            double dblAfter = dblWriteOffAllocated + WriteOffAmt;
+            bool boolOver = (dblWriteOffPosted >= 0 && dblAfter > dblWriteOffPosted + WriteOffAllocTolerance)
+                || (dblWriteOffPosted <= 0 && dblAfter < dblWriteOffPosted - WriteOffAllocTolerance);
+            if (!boolOver) return true;
+
+            strErrMsg = String.Format("Allocation of {0:0.00} exceeds the {1:0.00} left on write-off batch {2}.",
+                WriteOffAmt, WriteOffUnallocated, intBID);
+            ErrorMsg = strErrMsg;
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Inserts one "Write-Off Alloc" row that credits the WIP analysis entry WIPAnalID by
         /// WriteOffAmt, under the caller's batch id intBID. Use this overload when the batch is
-        /// already known.
+        /// already known. With LimitWriteOffAlloc on, an amount that no longer fits into the batch
+        /// is not posted and the method returns false.
         /// </summary>
         public bool InsertWriteOffAllocData(int WIPAnalID, double WriteOffAmt, int intBID)
         {
@@ -200,6 +296,15 @@
             {
                 Command = new SqlCommand("", this.Connection);
                 Command.Transaction = SQLTran;
+                // Checked before intBatchID changes, so a refused allocation leaves the shared
+                // batch as it was.
+                if (boolLimitWriteOffAlloc && !WriteOffAllocFits(Command, intBID, WriteOffAmt))
+                {
+                    Command.Dispose();
+                    Command = null;
+                    return false;
+                }
+
                 // This overwrites the shared intBatchID, so any later posting that reuses
                 // intBatchID joins this batch as well.
                 intBatchID = intBID;
@@ -303,6 +408,9 @@
                     Functions.UpdateWIPAnalBalance(Command, WIPAnalID, WriteOffAmt, 0);
                 }
 
+                // The check above loaded the batch totals, so only this share is added to them.
+                if (boolLimitWriteOffAlloc) dblWriteOffAllocated += WriteOffAmt;
+
                 Command.Dispose();
                 Command = null;
                 return true;
@@ -321,7 +429,8 @@
         /// <summary>
         /// Same allocation insert as the three-argument overload, except that the batch comes from
         /// intBatchID, which is fetched when it is still 0. After InsertWriteOffData has run, the
-        /// allocation therefore lands in that write-off's batch.
+        /// allocation therefore lands in that write-off's batch. LimitWriteOffAlloc applies here in
+        /// the same way.
         /// </summary>
         public bool InsertWriteOffAllocData(int WIPAnalID, double WriteOffAmt)
         {
@@ -336,6 +445,15 @@
                 // insert, because the parameters are cleared and the command text is replaced
                 // next.
                 if (intBatchID == 0) intBatchID = Functions.GetMaxID(Command, "LastWriteOffBatchID");
+
+                // The batch must be known before its totals can be checked.
+                if (boolLimitWriteOffAlloc && !WriteOffAllocFits(Command, intBatchID, WriteOffAmt))
+                {
+                    Command.Dispose();
+                    Command = null;
+                    return false;
+                }
+
                 strSQL = "INSERT INTO WIP (TranDate, TranType, TranSubType, RefNo, BatchID, ";
                 strSQL += "CheckTotal,ParentClientID, ClientID, JobID,CostCentreID, WIPDrID, WIPCrID, NetAmount, ";
                 strSQL += "GrossAmount, Narration, Passed,SignedOff, CreatedBy, CreatedOn) ";
@@ -427,6 +545,9 @@
                     // command when boolRelateUser is set.
                     Functions.UpdateWIPAnalBalance(Command, WIPAnalID, WriteOffAmt, 0);
                 }
+
+                // Keeps WriteOffUnallocated in step with the share just posted.
+                if (boolLimitWriteOffAlloc) dblWriteOffAllocated += WriteOffAmt;
 
                 Command.Dispose();
                 Command = null;
